Every start of the desktop app on one Linux login shares the same data folder and the same keyring entries, so a test or second identity cannot be kept apart from the everyday one: signing in replaces the saved session, and settings mix. Let the user pick a named profile through the DESK_PROFILE environment variable, each with its own folder, session and saved accounts. Unset or blank must keep today's places exactly. Names may hold up to 32 ASCII letters, digits, hyphens and underscores; anything else must stop the start with a clear message, not open the default profile.

Where this app keeps things is fixed at three points. DataDir is the local application data folder plus one constant name, KeyringStore looks for its token under a constant set of attributes ending in kind "session", and KeyringAccounts uses kind "account" plus the account id. None of them takes anything from outside, so two starts under the same login always land on the same preferences, the same session entry and the same account entries. Someone who wants a test identity next to a real one has to overwrite one with the other.

The folder alone is not enough. Pointing DataDir elsewhere gives a separate prefs.json and a separate fallback file, since FilePath is built from Services.DataDir, but the keyring is shared by the whole login. A second folder would still find the first identity's token under kind "session". The account entries have the same problem in a quieter form: the id is the only part that varies, so if one account is saved in two profiles, forgetting it in one probably takes the secret from the other. All three points therefore have to follow the same name.

My first thought for the keyring is an extra attribute, "profile" with the chosen name. That fails in one direction. A lookup or clear through secret-tool matches entries that contain the given pairs, and it does not mind further pairs on the entry. The default profile must keep asking with today's attributes, or existing users lose their sessions, and that query would then also match an entry carrying an additional profile pair. The default could read another profile's token, and its clear could remove it. Changing the value of kind avoids this, because "session" and "session-work" are simply different values. I want a comment beside Attrs saying so, as the extra attribute is the tempting design.

One helper can serve all three, since each needs the same thing: a string that stays as it is by default and gains a suffix otherwise. I put it in a small class of its own, DeskProfile, rather than in Services. KeyringStore's static fields already reach into Services for DataDir, while Services creates its Session in its own static initialisers. Having Attrs depend on Services as well would make the result more sensitive to which type initialises first. DeskProfile reads only the environment, so either side can use it at any moment.

With DESK_PROFILE=work, the present lines ignore the variable: kind is "session", the account kind is "account", and DataDir ends in the plain app folder name. Under the new lines the kinds become "session-work" and "account-work", and the folder becomes a sibling whose name ends in "-work". With the variable unset, or holding only spaces, Scope returns its argument untouched, so all three values equal today's and no saved data needs moving.

The name becomes part of a path, so it needs limits. A value such as "../x" contains dots and a slash and is refused, as is a name of 33 characters. Surrounding spaces are trimmed first. Falling back to the default for a bad name would be the worst answer, because a typing mistake would then open the everyday account. Read throws an ArgumentException naming the variable and the rule instead. As it runs in a static initialiser, the runtime wraps it in a TypeInitializationException, with the readable message on the inner exception; that is acceptable for a setting made deliberately at start.

Callers need no change. The played audio folder and the assistant's photo are both built from Services.DataDir, and the device code receives it too, so they follow the profile by themselves. The cost is that whatever they store is kept once per profile. Whether two profiles can run at the same moment depends on how the app handles a second start, which still has to be checked; the separation of stored data holds either way.

Because the name is read once per process, a test should start a fresh process for each case. It should pin that unset and blank leave the folder and both kinds unchanged, that "work" suffixes all three, that 32 characters pass and 33 fail, and that "../x" fails. With a real keyring, the most valuable check is that clearing the default session leaves the "work" session readable.

@@ -16,8 +16,11 @@
 // falls back to a 0600 file in the data dir.
 internal sealed class KeyringStore : ISecretStore
 {
+    // A named profile changes the kind value instead of adding an attribute: lookup
+    // and clear match any entry that holds the given pairs, so the default profile
+    // would still find an entry that only carried one pair more.
     static readonly string[] Attrs =
-        { "application", "com.telronex.desktop", "kind", "session" };
+        { "application", "com.telronex.desktop", "kind", DeskProfile.Scope("session") };
 
     static readonly string FilePath = Path.Combine(Services.DataDir, "session");
 
@@ -80,7 +83,8 @@
 internal sealed class KeyringAccounts : IAccountSecrets
 {
     static string[] Attrs(string id) =>
-        ["application", "com.telronex.desktop", "kind", "account", "id", id];
+        ["application", "com.telronex.desktop",
+         "kind", DeskProfile.Scope("account"), "id", id];
 
     public string? Load(string id)
     {
@@ -122,9 +126,10 @@
 {
     public const string Version = "1.2.99";
 
-    public static readonly string DataDir = Path.Combine(
+    /// <summary>This profile's files; a named profile's folder sits beside the default one.</summary>
+    public static readonly string DataDir = DeskProfile.Scope(Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
-        "telronex");
+        "telronex"));
 
     public static Prefs Prefs { get; } = Prefs.Load(Path.Combine(DataDir, "prefs.json"));
     public static Session Session { get; } =
@@ -149,6 +154,38 @@
     }
 }
 
+/// <summary>The profile this process runs under, picked with the DESK_PROFILE environment
+/// variable. Each named profile has its own data dir and keyring entries; without a name
+/// everything stays in the default places.</summary>
+internal static class DeskProfile
+{
+    const string Variable = "DESK_PROFILE";
+    const int MaxLength = 32;
+
+    // Null is the default profile. Read here and not in Services, whose own start-up
+    // already needs the scoped values.
+    static readonly string? Name = Read();
+
+    /// <summary>A folder or keyring value for this profile; the default keeps it as it is.</summary>
+    public static string Scope(string value) => Name is null ? value : $"{value}-{Name}";
+
+    static string? Read()
+    {
+        var name = Environment.GetEnvironmentVariable(Variable)?.Trim();
+        if (string.IsNullOrEmpty(name)) return null;
+
+        var ok = name.Length <= MaxLength;
+        foreach (var c in name)
+            ok &= char.IsAsciiLetterOrDigit(c) || c is '-' or '_';
+
+        // A mistyped name must not open the default profile instead.
+        if (!ok)
+            throw new ArgumentException(
+                $"{Variable} may hold up to {MaxLength} ASCII letters, digits, '-' and '_'.");
+        return name;
+    }
+}
+
 /// <summary>Choices kept on this computer only.</summary>
 internal static class LocalSettings
 {
